The notification popup counts down to its own closing no matter what the user is doing. Someone who has moved the mouse onto it to read the message or reach the detail label can have it vanish under the pointer. The countdown should wait while the user's pointer is on the popup, labels included. After the pointer leaves, the popup should stay about three more seconds at least, or its full configured time if that is shorter. A mouse that is merely lying still where the popup rises must not hold it open. Popups without a countdown stay as they are.

The countdown lives in timer1_Tick. Every tick raises showed_seconds by one without any condition, and the next line compares it with show_seconds. With show_seconds at 10, the tenth one-second tick ends the popup. Nothing in that handler asks whether somebody is using the window, so a user who arrives at the ninth second has at most about one second to read the text or click lbdetail. The need comes from that unconditional increment, and that is where the wait belongs.

The obvious alternative is to stop timer1 when the mouse enters and start it again on leave. I don't like that here, because the labels are separate controls. Moving from the form's background onto a label makes the form report a leave although the pointer is still on the popup, so paired enter and leave events would need extra bookkeeping to avoid false restarts. Leaving the timer running and letting the tick decide whether a second counts is simpler, and it keeps all the countdown logic in one method.

For the test itself, I could simply ask on each tick whether the form's Bounds contain the pointer. That is purely geometric, though: it would also be true when another window covers the popup and the user is working in that one. So I let the wait begin only with a MouseMove that the popup or one of its labels actually receives, and use the Bounds check only to notice that the pointer has gone. If another window comes to cover the popup while the pointer is on it, the wait lasts until the pointer leaves that area, which I accept.

MouseMove has a trap of its own. Windows can deliver a move message when a window slides under a motionless pointer, and this popup rises from below the working area. If the first such event started the wait, a mouse left in the bottom-right corner of an unattended machine would pin the popup indefinitely. I therefore remember the last pointer position seen and start the wait only when a later event shows a different one. The position has to come from Control.MousePosition, in screen coordinates, because the coordinates in the event arguments are relative to the control and change while the form climbs.

When the pointer leaves, resuming from the old count is not always kind. Someone who arrived with nine of ten seconds used would see the popup disappear almost as soon as they slipped off its edge. I give back enough time that three seconds remain, by capping showed_seconds at show_seconds minus three and never below zero. The cap only lowers the count, so a popup with plenty of time left simply carries on from where it paused. The tick that notices the departure does not count either, which keeps the remainder at three full ticks.

Take show_seconds at 10 and a user who moves onto the popup just after the ninth tick. Today the tenth tick makes showed_seconds 10 and the popup goes. With the change, the tenth tick finds the pointer inside and returns with the count still at 9, and so does every later tick while it stays there. The first tick after the pointer has left sets the count to 7 and returns, the next three take it to 8, 9 and 10, and the popup ends on the last of them.

A shorter setting shows the lower bound. With show_seconds at 2 and a count of 1 when the user arrives, the cap is zero, so leaving resets the count to 0 and the popup gets its two seconds again, never three. If instead show_seconds is 10 and the user comes and goes with the count at 4, the cap of 7 has no effect and six counted ticks remain.

The handler must be attached to the form and to each of its labels, since a label takes the mouse messages over its own area. I attach it in the constructor beside the other handlers, looping over the form's controls so that none is forgotten. The popup with show_seconds of zero or less is unaffected in practice: its timer1 stays off, so the remembered state is never read. One visible consequence is that a popup whose detail label has just been clicked also waits while the pointer rests there, which follows from the request.

The comments need to stay true as well. The opening description says timer1 counts seconds, the summary on show_seconds describes it as the time before closing, and the example in the tick handler speaks of the tenth one-second tick. Each should say that only counted seconds matter.

A test should pin down four things: an untouched popup at 10 still ends on the tenth tick; movement over a label holds the count just as movement over the background does; leaving at a count of 9 gives three more counted ticks; and a pointer that never moves while the popup rises beneath it does not delay the closing. The last case is the one most easily broken by a later simplification.

@@ -3,6 +3,7 @@
  * area, can close itself after a countdown, and lets the user open the detail of one notification.
  * The constructor stores the notification values and attaches the handlers. Load places the form
  * just below the working area, starts timer2 to raise it, and starts timer1 to count seconds.
+ * The count waits while the user's pointer is on the popup.
  * Clicking the detail label takes one of two paths. With a url, it opens the link in the browser
  * and records the read count remotely and in local SQLite. Without a url, it sends the
  * notification id to a FrmDeskMessage window.
@@ -26,12 +27,27 @@
 		private Timer timer2;
 		/// <summary>
 		/// Seconds before the form closes itself; zero or less leaves timer1 off, so the popup
-		/// stays until the user closes it.
+		/// stays until the user closes it. Seconds during which the user's pointer is on the popup
+		/// are not counted.
 		/// </summary>
 		public int show_seconds;
 		private long notify_id;
 		private string detail_url = "";
+		/// <summary>
+		/// Seconds that remain at least once the pointer has left the popup, unless show_seconds
+		/// itself is shorter.
+		/// </summary>
+		private const int leave_seconds = 3;
 		private int showed_seconds;
+		/// <summary>
+		/// Set when the user moves the pointer over the popup, cleared by timer1 once the pointer
+		/// is outside the form.
+		/// </summary>
+		private bool pointer_on_popup;
+		/// <summary>
+		/// Screen position of the pointer at the last mouse move the popup received.
+		/// </summary>
+		private System.Drawing.Point? seen_pointer;
 		private int type_id;
 		/// <summary>
 		/// Chooses which remote read-count call and which local table (t_notifys or t_app_notifys)
@@ -131,6 +147,12 @@
 			this.lbdetail.Click += new System.EventHandler(this.lbdetail_Click);
 			base.Load += new System.EventHandler(this.FrmNotify_Load);
 			base.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FrmNotify_MouseDown);
+			base.MouseMove += new System.Windows.Forms.MouseEventHandler(this.popup_MouseMove);
+			// Each label takes the mouse messages over its own area, so it needs the handler too.
+			foreach (System.Windows.Forms.Control c in base.Controls)
+			{
+				c.MouseMove += new System.Windows.Forms.MouseEventHandler(this.popup_MouseMove);
+			}
 		}
 		private void FrmNotify_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
@@ -314,10 +336,32 @@
 				this.lbdetail.Visible = false;
 			}
 		}
+		private void popup_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The form sliding up under a resting pointer can raise this event as well, so only a
+			// changed screen position counts as the user moving the mouse.
+			System.Drawing.Point pointer = Control.MousePosition;
+			if (this.seen_pointer.HasValue && this.seen_pointer.Value != pointer)
+			{
+				this.pointer_on_popup = true;
+			}
+			this.seen_pointer = pointer;
+		}
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
+			if (this.pointer_on_popup)
+			{
+				if (!base.Bounds.Contains(Control.MousePosition))
+				{
+					// The pointer has left. The count goes on from the next tick, lowered if
+					// needed so that leave_seconds remain.
+					this.pointer_on_popup = false;
+					this.showed_seconds = Math.Min(this.showed_seconds, Math.Max(0, this.show_seconds - leave_seconds));
+				}
+				return;
+			}
 			this.showed_seconds++;
-			// For example, show_seconds = 10 closes the form on the tenth one-second tick.
+			// For example, show_seconds = 10 closes the form on the tenth counted one-second tick.
 			if (this.showed_seconds >= this.show_seconds)
 			{
 				this.timer1.Stop();
